Two tests leave the shared in-memory database changed when they fail partway. If an assertion in EscribirPorProveedor fails before its closing AS_Execute calls, rows 40 and 41 and the "Ana Cambiada" name stay behind. In SesionVencida, a late write that wrongly succeeds leaves row 50 behind, the TEMPORAL user is never removed, its client is never disposed, and the timeout is reset to a hard-coded ten minutes rather than its earlier value. Every later test that counts EMPLEADOS rows then fails too. A failure should stay within the test that caused it.

Every test in the Servidor collection talks to one in-memory database that the fixture seeds once. The file's own comments build on that: EscribirPorProveedor ends by deleting rows with COD_EMPL of 40 or more and restoring NOM_EMPL 'Ana Torres' on row 1, "so the three-row counts in other tests still hold". LeerPorProveedor asserts three rows from AS_GetRecords, and SesionVencida does the same through Registros. The undo only happens when every assertion before it passes. It is plain sequential code at the end of the method, with no try around it.

Take EscribirPorProveedor failing at the first Consultar check, say because the client returns the names in another shape. By then AS_ApplyUpdates has already inserted row 40 and renamed row 1. The exception skips both AS_Execute calls, so a later LeerPorProveedor reads 4 rows instead of 3 and fails on Assert.Equal(3, ...). That second failure has nothing to do with what it tests. The same happens if the second batch's Assert.Contains("Repetido", ...) or Assert.Equal(1, errores) fails: row 41 stays, and row 40 may too.

SesionVencida has more of these leaks. It exists to show that a write after expiry is rejected. If the server ever accepted that write, Assert.Throws would fail and row 50 ("Tarde") would stay in EMPLEADOS, again breaking the three-row counts elsewhere. The TEMPORAL row it inserts is kept on purpose ("the row stays in the shared database"), but nothing needs it afterwards. The client t is never disposed. The finally block sets TiempoInactividad to TimeSpan.FromMinutes(10), assuming the server's default. If the default is anything else, every later test runs under a timeout this test picked. The insert and the second login also come before the try, so a failure in Conectar("TEMPORAL", "uno") leaves the user behind with no cleanup at all.

The fix is a finally-based undo in both tests, done in a way that still works when the test's own session is unusable. In SesionVencida the session in k has expired by the end, since the last step asserts that BuscarFechaServidor throws, and t's stored password no longer matches. So the cleanup cannot reuse either client. I will add a small helper, Restaurar, that opens its own client, logs in as ADMIN and runs each statement through EjecutarSQL. It then disposes the client.

The helper must not throw from a finally block. If it did, its exception would replace the assertion failure that explains what actually went wrong. So it returns early if ProgramLogin doesn't give 0, and it swallows COMException around each statement and around the whole session. The file documents COMException as the way server failures reach callers. EjecutarSQL already reports SQL errors through its result of 1 rather than by throwing, so one failing statement doesn't stop the rest. The helper does not use Conectar or Consultar, because both assert, and an assertion failing inside finally would mask the original error just as badly.

Silent cleanup would hide a broken undo if nothing checked the result. So each test checks the restored state outside the finally, on the path where everything passed. In EscribirPorProveedor, the existing Assert.Equal(3, ...) after the AS_Execute calls stays inside the try. I add a check that row 1 reads 'Ana Torres' again, which the current code never confirms. In SesionVencida, after the finally, a fresh Conectar() session asserts that no TEMPORAL user remains and that EMPLEADOS has 3 rows.

I considered simply moving EscribirPorProveedor's AS_Execute calls into the finally. That would let a failing AS_Execute mask the real failure. The success path would also no longer exercise AS_Execute, which is the only place the file calls it successfully; ErrorDelServidor only covers the syntax-error case. So the AS_Execute calls and their count check stay as the last part of the try. The finally repeats the same two statements through Restaurar. After a pass, DELETE ... WHERE COD_EMPL >= 40 finds nothing and the UPDATE writes the same name, so the repeat changes nothing.

For the timeout, I save TiempoInactividad into a local before the try and assign that back in the finally. This assumes the static can be read as well as assigned, which is probably so since it holds a plain TimeSpan. If the starting value was ten minutes, nothing changes. If it was something else, later tests now keep it instead of silently switching to ten minutes. I update the comment that promised "the ten-minute default".

In SesionVencida I move the INSERT, the TEMPORAL login and the one-second timeout into the try. t becomes a variable declared as null before it. That way a failed login still reaches the finally, and the finally disposes t only when it was assigned. The order in the finally matters. The timeout goes back first, so Restaurar's fresh session isn't running under the one-second limit. Then come the two deletes, row 50 and the TEMPORAL user, and then t.Dispose(). Deleting row 50 is a no-op when the late write was rejected as expected. The comment that said the TEMPORAL row stays now says the finally removes it. Nothing else in the file relies on that user.

There are two examples. Under the present lines, if the expired-session write in SesionVencida were wrongly accepted, EMPLEADOS would end with 4 rows, and LeerPorProveedor's Assert.Equal(3, ...) would then fail with 4. Under the new lines, the finally deletes COD_EMPL = 50, and the count seen afterwards is 3. If EscribirPorProveedor's first Consultar check fails today, rows 40 and "Ana Cambiada" persist. With the change, Restaurar removes 40 and anything above it and resets row 1 to 'Ana Torres'.

An edge case is a failure before any write, such as Registros failing in EscribirPorProveedor. Restaurar then runs statements that match nothing, which is harmless. Another is the server being down entirely. Restaurar's own login fails or throws, the helper swallows it, and the test's own exception stays the one reported. k.Dispose() in both tests remains after the finally, as it was at the end before. The host's Abort at fixture teardown still covers clients left open by a failure.

The SALIDAS row written by SalidaConUsuarioYEmpresa is left alone. No other test counts SALIDAS, and ActualizarSalidas may update a seed row rather than insert one, so deleting by COD_PROG could remove seed data.

The file header says writes persist from one test to the next. I extend it to say that tests whose writes affect other tests' counts undo them in a finally on their own session. No check is loosened. Every existing assertion stays, the restored name in EscribirPorProveedor gains a check, and SesionVencida gains checks for the removed user and the employee count.

@@ -3,8 +3,10 @@
  * same process. The host is started once on a free local port and shared by every test in the
  * Servidor collection. Each test logs in through Set_Appserver and ProgramLogin, then exercises
  * one group of calls, from the provider-style AS_ methods to EjecutarSQL and the session calls.
- * All tests share one in-memory database, so writes persist from one test to the next. Server
- * failures are expected to reach the caller as COMException.
+ * All tests share one in-memory database, so writes persist from one test to the next. Tests
+ * whose writes would change what other tests count undo them in a finally block, on a session of
+ * their own, so a test that fails partway doesn't make later ones fail too. Server failures are
+ * expected to reach the caller as COMException.
  */
 namespace KWfNtranBD.Tests
 {
@@ -112,6 +114,46 @@
             // report only later edits instead of re-sending the whole table as inserts.
             datos.AcceptChanges();
             return datos;
+        }
+
+        /// <summary>
+        /// Runs cleanup SQL on a fresh ADMIN session of its own, so it works even when the test's
+        /// sessions have expired or lost their login. It is meant for finally blocks, so it
+        /// swallows server failures instead of hiding the test's own failure; the tests check the
+        /// restored rows separately.
+        /// </summary>
+        void Restaurar(params string[] sentencias)
+        {
+            KWfNtran k = new KWfNtran();
+            try
+            {
+                k.Set_Appserver("localhost", servidor.Puerto);
+                object datos;
+                string error;
+                if (k.ProgramLogin(new object[] { "ADMIN", "clave" }, out datos, out error) != 0)
+                {
+                    return;
+                }
+                foreach (string sentencia in sentencias)
+                {
+                    // EjecutarSQL reports SQL errors through its result; a failure on one
+                    // statement shouldn't stop the rest from running.
+                    try
+                    {
+                        k.EjecutarSQL(new object[] { sentencia }, out datos, out error);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+            }
+            catch (COMException)
+            {
+            }
+            finally
+            {
+                k.Dispose();
+            }
         }
 
         [Fact]
@@ -156,41 +198,52 @@
         public void EscribirPorProveedor()
         {
             KWfNtran k = Conectar();
-            int registros;
-            DataSet datos = Registros(k, -1, out registros);
-            DataTable tabla = datos.Tables["EMPLEADOS"];
-            // 40L matches the Int64 values SQLite gives for integer columns; this row becomes an
-            // insert and the edit below an update in the DiffGram.
-            tabla.Rows.Add(40L, "Nuevo");
-            tabla.Rows[0]["NOM_EMPL"] = "Ana Cambiada";
-            StringWriter cambios = new StringWriter();
-            datos.GetChanges().WriteXml(cambios, XmlWriteMode.DiffGram);
-            int errores;
-            object propietario = null;
-            // With no failed rows the server returns null, which the client is expected to hand
-            // back as DBNull.Value.
-            Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("EMPLEADOS", cambios.ToString(), -1, out errores, ref propietario));
-            Assert.Equal(0, errores);
-            Assert.Equal(new object[] { new object[] { "Ana Cambiada" }, new object[] { "Nuevo" } }, Consultar(k, "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPL IN (1, 40) ORDER BY COD_EMPL"));
-
-            // Accepting the first batch keeps it out of the next DiffGram.
-            datos.AcceptChanges();
-            tabla.Rows.Add(41L, "Otro");
-            // COD_EMPL 40 now exists, so this insert is expected to fail while 41 still goes in;
-            // the server carries on after row errors and sends the failed changes back.
-            tabla.Rows.Add(40L, "Repetido");
-            cambios = new StringWriter();
-            datos.GetChanges().WriteXml(cambios, XmlWriteMode.DiffGram);
-            Assert.Contains("Repetido", (string)k.AS_ApplyUpdates("EMPLEADOS", cambios.ToString(), -1, out errores, ref propietario));
-            Assert.Equal(1, errores);
-            Assert.Single(Consultar(k, "SELECT * FROM EMPLEADOS WHERE COD_EMPL = 41"));
-
-            object parametros = null;
-            // Undoes both batches, so the three-row counts in other tests still hold on the shared
-            // database.
-            k.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE COD_EMPL >= 40", ref parametros, ref propietario);
-            k.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET NOM_EMPL = 'Ana Torres' WHERE COD_EMPL = 1", ref parametros, ref propietario);
-            Assert.Equal(3, Consultar(k, "SELECT * FROM EMPLEADOS").Length);
+            try
+            {
+                int registros;
+                DataSet datos = Registros(k, -1, out registros);
+                DataTable tabla = datos.Tables["EMPLEADOS"];
+                // 40L matches the Int64 values SQLite gives for integer columns; this row becomes
+                // an insert and the edit below an update in the DiffGram.
+                tabla.Rows.Add(40L, "Nuevo");
+                tabla.Rows[0]["NOM_EMPL"] = "Ana Cambiada";
+                StringWriter cambios = new StringWriter();
+                datos.GetChanges().WriteXml(cambios, XmlWriteMode.DiffGram);
+                int errores;
+                object propietario = null;
+                // With no failed rows the server returns null, which the client is expected to
+                // hand back as DBNull.Value.
+                Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("EMPLEADOS", cambios.ToString(), -1, out errores, ref propietario));
+                Assert.Equal(0, errores);
+                Assert.Equal(new object[] { new object[] { "Ana Cambiada" }, new object[] { "Nuevo" } }, Consultar(k, "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPL IN (1, 40) ORDER BY COD_EMPL"));
+
+                // Accepting the first batch keeps it out of the next DiffGram.
+                datos.AcceptChanges();
+                tabla.Rows.Add(41L, "Otro");
+                // COD_EMPL 40 now exists, so this insert is expected to fail while 41 still goes
+                // in; the server carries on after row errors and sends the failed changes back.
+                tabla.Rows.Add(40L, "Repetido");
+                cambios = new StringWriter();
+                datos.GetChanges().WriteXml(cambios, XmlWriteMode.DiffGram);
+                Assert.Contains("Repetido", (string)k.AS_ApplyUpdates("EMPLEADOS", cambios.ToString(), -1, out errores, ref propietario));
+                Assert.Equal(1, errores);
+                Assert.Single(Consultar(k, "SELECT * FROM EMPLEADOS WHERE COD_EMPL = 41"));
+
+                object parametros = null;
+                // Undoes both batches, so the three-row counts in other tests still hold on the
+                // shared database.
+                k.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE COD_EMPL >= 40", ref parametros, ref propietario);
+                k.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET NOM_EMPL = 'Ana Torres' WHERE COD_EMPL = 1", ref parametros, ref propietario);
+                Assert.Equal(3, Consultar(k, "SELECT * FROM EMPLEADOS").Length);
+                Assert.Equal(new object[] { new object[] { "Ana Torres" } }, Consultar(k, "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPL = 1"));
+            }
+            finally
+            {
+                // Repeats the undo on a session of its own, so rows 40 and 41 and the changed name
+                // don't outlive an assertion that failed before the AS_Execute calls; after a pass
+                // it finds nothing left to change.
+                Restaurar("DELETE FROM EMPLEADOS WHERE COD_EMPL >= 40", "UPDATE EMPLEADOS SET NOM_EMPL = 'Ana Torres' WHERE COD_EMPL = 1");
+            }
             k.Dispose();
         }
 
@@ -260,15 +313,18 @@
         public void SesionVencida()
         {
             KWfNtran k = Conectar();
-            // TEMPORAL gets its own session in t so a stale re-login can be tested later; the row
-            // stays in the shared database.
-            Consultar(k, "INSERT INTO USUARIOS VALUES ('TEMPORAL', 'uno', 'B')");
-            KWfNtran t = Conectar("TEMPORAL", "uno");
+            KWfNtran t = null;
             // The timeout is static, so it applies to every session at once, including ones
-            // already open; the finally block restores the ten-minute default.
-            ServidorKWfNtran.TiempoInactividad = TimeSpan.FromSeconds(1);
+            // already open; the finally block puts back the value it had here, whatever the
+            // server's default is.
+            TimeSpan anterior = ServidorKWfNtran.TiempoInactividad;
             try
             {
+                // TEMPORAL gets its own session in t so a stale re-login can be tested later; the
+                // finally block deletes the row again, even when the login below fails.
+                Consultar(k, "INSERT INTO USUARIOS VALUES ('TEMPORAL', 'uno', 'B')");
+                t = Conectar("TEMPORAL", "uno");
+                ServidorKWfNtran.TiempoInactividad = TimeSpan.FromSeconds(1);
                 // Each 1.5 s sleep passes the 1 s limit, so the next call on an idle session finds
                 // it expired.
                 Thread.Sleep(1500);
@@ -305,8 +361,22 @@
             }
             finally
             {
-                ServidorKWfNtran.TiempoInactividad = TimeSpan.FromMinutes(10);
-            }
+                ServidorKWfNtran.TiempoInactividad = anterior;
+                // By now k's session has expired and t's password no longer matches, so the
+                // cleanup logs in on a session of its own. Row 50 is deleted too in case the late
+                // write went through after all, which would break the three-row counts elsewhere.
+                Restaurar("DELETE FROM EMPLEADOS WHERE COD_EMPL = 50", "DELETE FROM USUARIOS WHERE COD_USUA = 'TEMPORAL'");
+                if (t != null)
+                {
+                    t.Dispose();
+                }
+            }
+            // Checked on a fresh session, since k's has expired: the cleanup left neither the
+            // temporary user nor an extra employee behind.
+            KWfNtran comprobar = Conectar();
+            Assert.Empty(Consultar(comprobar, "SELECT * FROM USUARIOS WHERE COD_USUA = 'TEMPORAL'"));
+            Assert.Equal(3, Consultar(comprobar, "SELECT * FROM EMPLEADOS").Length);
+            comprobar.Dispose();
             k.Dispose();
         }
 
